SetExtendedProperty accepts a reference as its Extendee, but such references do not work properly. A reference that already resolves makes the call fail to find the provider's method, and one that resolves only after assignment is silently ignored. Replacing a real component with an unresolved reference still lets the call go ahead. The property should be set on the component the reference points to when the call is made, and no call should happen while there is none. Provider methods then receive that component rather than the reference, and the "cannot find method" message names its type. Reading Extendee must still return what was assigned.

The Extendee setter says in its own comment that an extendee can be passed as a reference to break cross root references in XAML, so references are a supported input and not an accident. The setter stores the value, and if it is an INamedReference whose GetCurrentReference() is null it returns before _extendeeIsSet becomes true. Otherwise it marks the extendee as usable and calls TrySetProperty. So the only question asked about the reference is whether it has a target at the instant of assignment.

The first problem comes at the call. SetPropertyCore never looks at the target. It tests parameters[0].ParameterType.IsInstanceOfType(Extendee), and Extendee is still the reference object. Take a provider with SetToolTip(Control, string), PropertyName "ToolTip", Value "Save", and an extendee reference that currently points to a Button. The setter sees a non-null target and sets the flag. The search then asks whether the reference object is a Control, which it is not, so method stays null and the InvalidOperationException with id E118B30A is thrown, carrying the reference's type name. An input the setter calls usable therefore cannot work with an ordinary provider method.

The second problem is timing. With the same inputs, suppose the reference has no target when it is assigned and gets one a moment later, which is just what a forward reference in markup is likely to do. The setter returns early, _extendeeIsSet stays false and _anySettedPropertyChanged is not raised by this assignment. Nothing in the setter looks again, so the property is never applied and nobody is told.

The third problem is the mirror image. If Extendee first holds a real Button and is then replaced by an unresolved reference, _extendee changes but the early return leaves _extendeeIsSet at the true it got from the Button. The gate still reports a usable extendee, so the next change to another value can start a call with a reference that points nowhere. All three have one cause: the state of the reference is frozen at assignment, and the reference is never swapped for its target.

I want the target looked up when it is needed. A small private method, GetCurrentExtendee, returns the reference's current target when Extendee is an INamedReference and Extendee itself otherwise. The setter then only stores the value, marks it as given and tries the call. TrySetProperty2 gets one more condition after the flags: if GetCurrentExtendee() is null, it returns quietly, as it does for a missing value. SetPropertyCore takes the result into a local and uses it for the null check, the parameter test, the type name in the message and the argument passed to Invoke.

The obvious alternative is to resolve in the setter and store the target in _extendee. That would fix the first problem alone. It would leave the late target unsolved, and the Extendee getter would return something other than what was assigned, which is bad for a property with a reference converter on it and probably for serialization of the designed object. Clearing _extendeeIsSet in the early return would only cure the stale flag. Looking up at call time covers every case with one rule and leaves the stored value alone.

I keep the _extendeeIsSet field, although its meaning gets wider: it now says that a non-null extendee was given, and no longer that it resolves. The type is probably serialized somewhere, so dropping a private field is not worth the risk. The summary above the flags has to say this, because today it claims that every flag without the 0 suffix means a usable value. The comment above the method search also needs to speak of the resolved extendee.

With the new lines the first example resolves to the Button, the Control test passes, and SetToolTip receives the Button and "Save". In the second, assignment raises the flag and marks a change, the attempt stops because the target is null, and a later attempt through EndInit or another setter finds it. A target that appears with no such attempt afterwards still triggers nothing by itself; I accept that, since I see no notification here to hook into. In the third, the attempt stops until the new reference has a target.

One result changes for providers whose first parameter is wide enough to accept the reference itself, such as IComponent or object. Today they are handed the reference and from now on they get its target. I think that is what the author of such a method expects, but it is a visible difference. SetPropertyCore keeps its own null check because it is protected and virtual, so a derived class can reach it without passing through the gate; it then throws the same E95BBEE9 error, now also for a reference without a target. Plain components go through GetCurrentExtendee unchanged.

A test should use a fake reference whose target can be switched and a provider that records its arguments. It should pin that a resolved reference delivers the target, that one resolved between assignment and EndInit is applied, and that an unresolved reference replacing a component causes no call when Value changes afterwards. It should also check that Extendee still returns the same reference object, that a plain component arrives as before, and that the failure message names the target's type when no method matches.

@@ -55,8 +55,10 @@
         private object _value;
         /// <summary>
         /// The flags without the 0 suffix mean a usable value is present and gate the reflection
-        /// call. The flags with the 0 suffix record any assignment, even null, and feed EndInit's
-        /// required or forbidden checks.
+        /// call. The extendee flag only means that a non-null extendee was given; whether a
+        /// reference has a target is checked each time the call is tried. The flags with the 0
+        /// suffix record any assignment, even null, and feed EndInit's required or forbidden
+        /// checks.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _providerIsSet;
@@ -293,14 +295,10 @@
                 if (value == null)
                     return;
 
-                // The value is stored even when it is an unresolved reference, but only a
-                // non-reference or a reference that currently resolves counts as usable.
+                // Extendee can be passed as a reference to break cross root references in XAML.
+                // Such a reference may not resolve yet, so its target is looked up when the call
+                // is tried and not here.
                 _extendee = value;
-
-                // Extendee can be passed as a reference to break cross root references in XAML.
-                if (value is INamedReference extendeeReference && (extendeeReference.GetCurrentReference() == null))
-                    return;
-
                 _extendeeIsSet = true;
                 _anySettedPropertyChanged = true;
                 TrySetProperty();
@@ -559,7 +557,25 @@
                 return;
             // ReSharper restore ConditionIsAlwaysTrueOrFalse
 
+            // A reference that currently has no target is not usable; a later attempt looks it up
+            // again.
+            if (GetCurrentExtendee() == null)
+                return;
+
             SetProperty();
+        }
+
+        /// <summary>
+        /// Returns the object that receives the property: the current target, which may be null,
+        /// when Extendee is a reference, and Extendee itself otherwise.
+        /// </summary>
+        [CanBeNull]
+        private object GetCurrentExtendee()
+        {
+            if (Extendee is INamedReference extendeeReference)
+                return extendeeReference.GetCurrentReference();
+
+            return Extendee;
         }
 
         private void SetProperty()
@@ -585,14 +601,17 @@
                 throw new InvalidOperationException(Resource1.SetExtendedProperty_PropertyNameCannotBeNullText)
                     .SetErrorId("BriviNex.{50234F7F}");
 
-            if (Extendee == null)
+            // From here on a reference is replaced by its current target, because the provider's
+            // method expects the component itself.
+            object extendee = GetCurrentExtendee();
+            if (extendee == null)
                 throw new InvalidOperationException(Resource1.SetExtendedProperty_ExtendeeCannotBeNullText)
                     .SetErrorId("BriviNex.{E95BBEE9}");
 
 
             // The method is picked from public methods: it must have the prefixed name, return
-            // void, take exactly two parameters whose first accepts Extendee, and have a second
-            // that accepts Value. The first such method in reflection order is used; for example,
+            // void, take exactly two parameters whose first accepts the resolved extendee, and
+            // have a second that accepts Value. The first such method in reflection order is used; for example,
             // PropertyName "ToolTip" with a Button extendee and a string value matches
             // SetToolTip(Control, string).
             var methods = Provider?.GetType().GetMethods();
@@ -609,7 +628,7 @@
                             // Now check the number and types of its parameters.
 
                             var parameters = m.GetParameters();
-                            if (parameters.Length == 2 && parameters[0].ParameterType.IsInstanceOfType(Extendee))
+                            if (parameters.Length == 2 && parameters[0].ParameterType.IsInstanceOfType(extendee))
                             {
                                 // A null Value matches any second parameter type.
                                 if (Value == null || parameters[1].ParameterType.IsInstanceOfType(Value))
@@ -632,7 +651,7 @@
                     string.Format(CultureInfo.CurrentCulture,
                         Resource1.SetExtendedProperty_CannotFindMethodTextFormat,
                         _extendedPropertyPrefix + PropertyName,
-                        Extendee.GetType().FullName,
+                        extendee.GetType().FullName,
                         (Value?.GetType() ?? typeof(object)).FullName,
                         Provider?.GetType().FullName ?? "??")
                     ).SetErrorId("BriviNex.{E118B30A}");
@@ -645,7 +664,7 @@
             supportInitialize?.BeginInit();
 
             // The argument order matches the matched signature: extendee first, then value.
-            method.Invoke(Provider, new[] { Extendee, Value });
+            method.Invoke(Provider, new[] { extendee, Value });
 
             supportInitialize?.EndInit();
         }
